The test helper that makes the local signing certificate generates a brand-new key pair every time it is called, and key generation is by far the slowest step in these tests. Every test that wants a local certificate should share one instead. Deferred signing should also be covered with a local certificate present, to show that having a certificate does not make a deferred invoice get signed.

LocalCert currently calls TestPki.NewKey, issues a certificate for "CN=Cong ty Ban, C=VN" with serial 77, wraps it in PKCS#12 under the password "pw", and reloads it as an exportable X509Certificate2. It does all of this on every call. Generating an asymmetric key pair through BouncyCastle is probably the most expensive thing any of these signing tests do. It costs far more than building the invoice or parsing the returned XML. Today only the local-certificate test calls the helper, so the cost is paid once. But any new case that needs a local certificate pays it again, for a certificate that is interchangeable with the first: same subject, same issuer setup, and no test depends on the key being different.

The fix is to build the certificate at most once per test run. I hold it in a static Lazy<X509Certificate2> and have LocalCert return its Value. Keeping LocalCert as the entry point means the existing test body does not change. Lazy also keeps the work off class construction, so a test that never asks for a local certificate never pays for one. The default Lazy mode is thread-safe, so even if tests ran concurrently the key would be made only once. The class sits in the "LibWeb" collection anyway, so its tests should run one after another. I considered creating the certificate in the constructor and keeping it in a field instead, but xUnit builds a new instance for every test. That would do nothing except move the same per-test cost to another place.

Sharing is safe only if signing does not mutate or dispose the certificate it receives. Sign passes cert straight through to _createXmlDataInvoice, and that probably only reads the private key. If it did dispose the certificate, the second user of the shared instance would fail loudly rather than silently. The doc comment on LocalCert says it builds a fresh key, which would now be false, so I rewrite it to say the certificate is built once and shared.

The shared certificate gives a second test a cheap reason to use it. The deferred-signing test currently calls Sign with after: true but no certificate. So it never shows that deferral wins over an available certificate. I add a case that passes the local certificate together with after: true and still expects Verifies to return null. Verifies returns null as soon as it finds no Signature element, before it touches the certificate, so passing null there is fine. If the code ever signed anyway, CheckSignature would get a null certificate and throw, and the test would fail.

Concretely, a run of the local test and the new deferred case makes two key pairs today and one after the change. Every later use of LocalCert returns that same instance, with the same subject and serial 77. In the new case, Sign(Settings(false), after: true, cert: LocalCert()) should come back as base64 XML with no Signature element, so Verifies gives null. The local test still expects True for the untouched XML and False after tampering with the buyer tax code.

@@ -35,14 +35,21 @@
         public SigningTests(WebServers web) { _web = web; }
 
         /// <summary>
-        /// Builds a fresh key and certificate with TestPki and loads it through PKCS#12, so the
-        /// private key is attached and exportable.
+        /// Built once, on first use, with TestPki and loaded through PKCS#12, so the private key is
+        /// attached and exportable. Key generation is the slow step, so every test in the class
+        /// shares this one certificate instead of making a new key each time.
         /// </summary>
-        private static X509Certificate2 LocalCert()
+        private static readonly Lazy<X509Certificate2> SharedLocalCert = new Lazy<X509Certificate2>(() =>
         {
             AsymmetricCipherKeyPair key = TestPki.NewKey();
             var pki = new TestPki();
             return new X509Certificate2(TestPki.Pkcs12(pki.Issue(key, "CN=Cong ty Ban, C=VN", 77), key, "pw"), "pw", X509KeyStorageFlags.Exportable);
+        });
+
+        /// <summary>The shared local certificate; the key is generated only on the first call.</summary>
+        private static X509Certificate2 LocalCert()
+        {
+            return SharedLocalCert.Value;
         }
 
         private objSettings Settings(bool center, bool remote = false, bool hsm = false, string hsmType = null)
@@ -152,6 +159,9 @@
             // Deferred signing and type 08HSPT both return XML with no signature, so Verifies
             // gives null.
             Assert.Null(Verifies(Sign(Settings(false), after: true), null));
+            // Having a local certificate available does not change that: deferral still leaves
+            // the invoice unsigned.
+            Assert.Null(Verifies(Sign(Settings(false), after: true, cert: LocalCert()), null));
             Assert.Null(Verifies(Sign(Settings(true, hsm: true, hsmType: "HSMMini"), invoiceType: "08HSPT"), null));
         }
 
